Re-asking the board under a different time zone means restating every member of an existing query by hand, and a forgotten one, such as the sprint pick, is silently lost. Let a query be re-issued with only its zone changed, still refusing a blank zone.

Every setter on AgentBoardQuery is private init, so code outside the type cannot use a with expression to change one member. The only route is to build a whole new query, and the UTC fallback in this program does go back through Create to get one. The sprint filter is an optional argument there, so leaving it out still compiles. The remaining members are required, but copying them by hand is busywork, and any optional member that comes later brings the same trap.

The type itself can do this safely. Inside the record, `this with { TimeZone = timeZone }` copies everything, including members that do not exist yet. Calling Create again with each property would also work, but it only moves the hand-written list into this file. Opening up the init accessor is worse: it would let a blank zone in unchecked, and the private setters are there to prevent exactly that. I keep this to the time zone, because that is the one member I know gets replaced on a query that is otherwise fine.

The other members have already passed their checks and do not change, so only the new zone needs one. ArgumentException.ThrowIfNullOrWhiteSpace covers it: null gives ArgumentNullException, blank gives ArgumentException, both naming timeZone. The comment on the private constructor says only TryCreate builds a query, which stops being true, so it has to name the second way in and say why the guarantee still holds.

Take a query with generation 7, locale "en-US", a narrowed sprint pick and zone "Europe/Oslo". Today, moving it to "UTC" through Create without the sprint argument quietly loses the pick. With WithTimeZone("UTC") the generation, locale and pick stay and only the zone differs, while the first query is untouched. WithTimeZone("  ") throws. A test should pin down those two cases and null, using a query with every optional member set so that a dropped one shows up. Existing callers of Create are unaffected, and the fallback can move over separately.

@@ -15,8 +15,8 @@
 public sealed record AgentBoardQuery
 {
 	/// <summary>
-	/// Only TryCreate builds a query and every setter is private init, so each instance has passed
-	/// its checks.
+	/// Every setter is private init, so a query comes only from TryCreate or, with another time
+	/// zone, from WithTimeZone. Both check what they set, so each instance has passed its checks.
 	/// </summary>
 	private AgentBoardQuery() { }
 
@@ -89,6 +89,22 @@
 	}
 
 	/// <summary>
+	/// The same query asked under another time zone. Every other member is carried over as it
+	/// stands, and this instance is left unchanged.
+	/// </summary>
+	///
+	/// <exception cref="ArgumentException">
+	/// <paramref name="timeZone"/> is <c>null</c> or blank.
+	/// </exception>
+	public AgentBoardQuery WithTimeZone(string timeZone)
+	{
+		// The other members passed their checks when this instance was built.
+		ArgumentException.ThrowIfNullOrWhiteSpace(timeZone);
+
+		return this with { TimeZone = timeZone };
+	}
+
+	/// <summary>
 	/// Builds a query without throwing, naming the first member the host would dismiss.
 	/// </summary>
 	///
